The delete confirmation dialog behaves poorly as a modal dialog. Pressing Escape does nothing, so keyboard users have to reach for the Cancel button or the title-bar close box. And when the dialog is shown with ShowDialog, the result it reports is Cancel even after the user confirms with OK, so a caller cannot tell confirm from cancel by the return value. The dialog should report OK only when the entry was confirmed and the OnOk subscribers ran without failing, and Cancel otherwise. Escape should cancel, and Enter should confirm by default.

The form builds two buttons, OkButtonDelete and CancelButtonDelete, and two labels. Their Click events go to ConfirmDelete_OK and ConfirmDelete_Cancel. The OK handler raises OnOk and then calls this.Close(). The Cancel handler only calls this.Close(). Neither handler sets the form's DialogResult, and the form block in InitializeComponent assigns neither an accept button nor a cancel button.

That causes two problems. First, no button is bound to the form's cancel role, so Escape has nothing to trigger and the dialog stays open. Second, when a modal WinForms form is closed with Close() while its DialogResult is still None, the framework reports Cancel. So under ShowDialog, pressing OK gives back Cancel, exactly as pressing Cancel does. The caller can probably only learn of a confirmation through the OnOk event, which is how the main form subscribes today with OnDeleteOk. The class summary calls this a modal confirmation, and a modal dialog that always returns Cancel contradicts itself.

I want the fix to live where the behaviour comes from. In the form block I assign this.AcceptButton to OkButtonDelete and this.CancelButton to CancelButtonDelete, in the same designer style as the surrounding property lines. Escape then performs a click on the Cancel button and runs the existing Cancel handler, so it closes the form through the same path the mouse uses. The accept button makes OK the form's default for Enter. If the user has tabbed to Cancel, the focused button still takes Enter, which is the usual Windows behaviour and the safe one for a delete.

In the handlers I set the result explicitly. ConfirmDelete_OK sets this.DialogResult to OK after OnOk returns and before Close. ConfirmDelete_Cancel sets Cancel before Close. Because Close() keeps a result that is already set, ShowDialog returns what the user actually chose.

I considered a simpler route: giving OkButtonDelete its own DialogResult of OK in the designer block. The framework stamps a button's DialogResult onto the form before the Click handler runs. If an OnOk subscriber then threw part-way through the delete, the modal loop would still close with OK and report success for a delete that failed. Setting the result in code after the event has returned avoids that. An exception from OnOk leaves the result unset and skips Close, just as it skips Close today. I keep the order "raise, then mark, then close" for that reason and update the comment in the OK handler to say so.

I leave the missing-subscriber behaviour alone. The existing comment documents that callers must subscribe before showing the form, the main form does, and this task is about the dialog result and keys, not about that contract. The sender passed to OnOk is still this, so the main form's handler can keep reading the Tag from the sender. The test that opens the form and presses CancelButtonDelete by name still finds the same button with the same handler. Modeless use also keeps working: setting DialogResult on a modeless form does not close it by itself, and the explicit Close() that follows does.

Here is an example. The dialog is shown with ShowDialog for an entry and the user clicks OK. Today OnOk fires, Close runs with the result still None, and ShowDialog returns Cancel. With the change, OnOk fires, the result becomes OK, and ShowDialog returns OK. In a second case the user presses Escape. Today nothing happens and the dialog stays up. With the change, the Cancel button's click runs, the result is Cancel, the form closes, and OnOk is not raised.

A test should pin down these cases. Pressing OkButtonDelete with a subscriber attached should raise OnOk once and leave DialogResult at OK. Pressing CancelButtonDelete should leave it at Cancel and raise nothing. The form's CancelButton should be CancelButtonDelete, and its AcceptButton should be OkButtonDelete. A subscriber that throws should leave DialogResult unset, showing that failure is never reported as OK. I also extend the class summary so it states the result values and the key bindings.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Modal delete confirmation showing the entry name; OnOk is raised only when OK is pressed.
+	/// Enter confirms and Escape cancels. When shown with ShowDialog the result is OK only after
+	/// the OnOk subscribers have run, and Cancel when the user backs out.
 	/// </summary>
 	public class ConfirmDelete : System.Windows.Forms.Form
 	{
@@ -81,7 +83,9 @@
 			// 
 			// ConfirmDelete
 			// 
+			this.AcceptButton = this.OkButtonDelete;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.CancelButtonDelete;
 			this.ClientSize = new System.Drawing.Size(232, 110);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -98,13 +102,16 @@
 		private void ConfirmDelete_OK(object sender, System.EventArgs e)
 		{
 			// Callers must subscribe to OnOk before showing this form; with no handler this call
-			// throws.
+			// throws. The result is marked OK only after the subscribers have returned, so a
+			// delete that fails part-way is never reported to ShowDialog as confirmed.
 			OnOk(this, new System.EventArgs());
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
 		private void ConfirmDelete_Cancel(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 	}
